When the app resumes in the Online scene with a dead socket and the game server can't be reached, nothing tells the player. The reconnect fails quietly and they stay in a match that can't continue. Show the usual "server not available" alert and return them to the main menu.

On resume in the Online scene, OnApplicationPause sees a dead socket and calls ConnectToGameServer, then InitUser. It ignores the boolean that ConnectToGameServer returns, even though that value is the method's only signal of failure. When the connect throws, InitUser still runs. Its request is probably dropped without a word, because SendData sends nothing while the socket reports no connection. With no initUser reply, Update never reaches its wasReconnect branch. No alert appears, no scene change happens, and the player is left in a match that gets no more updates.

The failed-initUser path in Update already has the right response. Its default case shows "Oops, something went wrong!" with "Gameserver currently is not available. Please try again later." and sends the player to the main menu through GameNav.instance.OpenMain. A failed reconnect means the same thing to the player, so I reuse that alert rather than write new text. I move that one Alert call into a small private method. Update's default case and the resume path then both call it, so the two messages can't drift apart. I keep it private because no other script needs it. I don't retry the connection here: ConnectToGameServer blocks the main thread, and a retry loop would freeze the resumed app.

Only the connect-failure branch changes. When the connect succeeds, InitUser is called exactly as before. The path where the socket is still alive, which clears the queue and sends markAsNonIdle and getGameData, stays untouched. The default-case alert keeps its title, body, the argument 2 and the OpenMain callback. The max_users_online_count_reached case is unchanged. The comment above the reconnect gets a sentence for the new outcome. A test should check that a failed connect on resume shows the alert and does not send initUser. It should also check that a failed initUser reply with an unknown errorCode still produces the same alert.

Example: the app resumes in Online, the socket is dead and the server is down. Today ConnectToGameServer returns false, InitUser sends nothing, and the screen stays as it was. With the change, the "Gameserver currently is not available" alert appears, and closing it opens the main menu. If the server is up instead, ConnectToGameServer returns true and InitUser goes out as it does now.

@@ -141,6 +141,14 @@
     }
 
     /// <summary>
+    /// Tells the player the game server can't be reached and opens the main menu once the alert
+    /// is closed.
+    /// </summary>
+    void ShowServerUnavailable () {
+        Alert.instance.Warning ("Oops, something went wrong!", "Gameserver currently is not available. Please try again later.", 2).SetOnCloseCallback (GameNav.instance.OpenMain);
+    }
+
+    /// <summary>
     /// state is true on pause. The markAsIdle request is silently skipped if the socket is already
     /// down, because SendData checks SocketState first.
     /// </summary>
@@ -154,10 +162,13 @@
 
             // A dead socket gets a new connection and an initUser request. The reply's
             // wasReconnect then decides in Update whether to fetch the game data or to show that
-            // the game is over.
+            // the game is over. If the server can't be reached, the player is told so and sent
+            // back to the main menu.
             if (!SocketState ()) {
-                ConnectToGameServer ();
-                InitUser ();
+                if (ConnectToGameServer ())
+                    InitUser ();
+                else
+                    ShowServerUnavailable ();
             }
             else {
 
@@ -440,7 +451,7 @@
                             Alert.instance.Warning ("Max ammount users online reached.", "Our servers have reached maximum ammount of users they can handle.\nGive us few minutes to make a room for you.", 2).SetOnCloseCallback(GameNav.instance.OpenMain);
                             break;
                         default:                                                        
-                            Alert.instance.Warning ("Oops, something went wrong!", "Gameserver currently is not available. Please try again later.", 2).SetOnCloseCallback (GameNav.instance.OpenMain);
+                            ShowServerUnavailable ();
                             break;
                         }
 
